The activation check spells out the same "set ignoreSteps, call Init, return true" block three times. Two of those branches differ only in the game mode they test. Init also uses a six-line if/else just to pick the starting step. Both should state their rule once, so the showcase-only guided path stays easy to follow, with no change in behaviour.

CheckForActivation has three branches that all end the same way: assign ignoreSteps, call Init, return true. Only the first branch sets ignoreSteps to false, and it needs both GameMode.Menu and a SHOWCASEMODE other than NoShowcase. The plain Menu branch and the ActionRange branch are identical except for the mode they compare. Every other mode returns false and leaves ignoreSteps alone. Because of this repetition, the real rule is hard to see: Menu or ActionRange activates the step, and only a showcase menu runs the guided steps. Changing that rule later would mean touching several copies. Init has a smaller version of the same problem. It uses an if/else to turn ignoreSteps into inStep 0 or -1.

I want one guard that returns false unless the mode is Menu or ActionRange. After it, ignoreSteps is set to the negation of the showcase-menu condition, followed by a single Init call and return true. I keep the existing comment above this code, because it still describes the behaviour exactly. A switch on CURRENTGAMEMODE would still need the showcase check inside the Menu case, so it would not shorten anything. In Init, a conditional expression picks -1 or 0 from ignoreSteps. This keeps inStep's documented meaning, where -1 makes Run do nothing.

The results must match the current code for every input. Menu with a showcase gives ignoreSteps false, inStep 0, and true. Menu with NoShowcase gives ignoreSteps true, inStep -1, and true. ActionRange with any showcase setting gives ignoreSteps true, inStep -1, and true. Any other mode returns false without calling Init, and ignoreSteps keeps its previous value, as it does now. LASTACTIVETAB is still set to 1 first in every case. The activation check still reads SHOWCASEMODE only when the mode is Menu, because the && short-circuits. A test should cover all four of these combinations and check the return value, ignoreSteps, and inStep after Init.

The public overrides keep their signatures, so code that adds the component and calls CheckForActivation keeps working as before.

@@ -32,28 +32,13 @@
 
 		// Only a menu start with a showcase plays the guided steps. A plain menu or the action
 		// range still shows the dialogue but skips the steps.
-		if(GlobalControl.CURRENTGAMEMODE == GameMode.Menu && GlobalControl.SHOWCASEMODE != ShowcaseMode.NoShowcase ){
+		bool isMenu = GlobalControl.CURRENTGAMEMODE == GameMode.Menu;
 
-			ignoreSteps = false;
-			Init();
-			return true;
-		}
+		if(!isMenu && GlobalControl.CURRENTGAMEMODE != GameMode.ActionRange ){ return false; }
 
-		else if(GlobalControl.CURRENTGAMEMODE == GameMode.Menu ){
-
-			ignoreSteps = true;
-			Init();
-			return true;
-		}
-
-		else if(GlobalControl.CURRENTGAMEMODE == GameMode.ActionRange ){
-
-			ignoreSteps = true;
-			Init();
-			return true;
-		}
-
-		else{ return false; }
+		ignoreSteps = !(isMenu && GlobalControl.SHOWCASEMODE != ShowcaseMode.NoShowcase);
+		Init();
+		return true;
 	}
 
 	public override void Init(){
@@ -64,12 +49,7 @@
 		GlobalControl.BEATABLETUT = true;
 		GlobalControl.UNBEATABLETUT = true;
 
-		if(!ignoreSteps){
-		    inStep = 0;
-		}
-		else{
-		    inStep = -1;
-		}
+		inStep = ignoreSteps ? -1 : 0;
 
 		mui.ShowDialoguePopup( ""+GlobalControl.MECHANICNAME, ""+
 							 "Now we're talking!\n" +
